When an install runs as an upgrade from 5.7, the agent config step finishes without any status text, so whoever watches progress cannot tell that the existing database setting was deliberately kept. The step should announce this, while still succeeding and leaving the file alone.

Execute builds the config path and then, when Configuration.UpgradeFromFiveSeven is true, immediately returns a Success result. Nothing is raised on that branch. The other route, through ChangeDatabaseInfo, begins with a status message according to its own summary. A progress listener therefore hears about this step on a fresh install and hears nothing on an upgrade, although leaving the file untouched is a deliberate decision that an operator would want to see.

The smallest fix is to send one status text on the upgrade branch through UpdateProgress, the same channel the class already has for this. I considered putting the explanation in the OperationResult, but its text field is Error, and filling that on a Success would mislead anyone who treats a non-empty error as trouble. I also prefer a small private method beside ChangeDatabaseInfo over an inline call, so that Execute reads as a choice between keeping and changing the database info. The wording says the existing database is kept, because "skipped" could sound like something went wrong.

With UpgradeFromFiveSeven set to true and a valid InstallPath, the present code gives Success and zero progress events; afterwards it gives Success and one event carrying "Keeping Existing Agent Config Database...". With the flag false, control goes to the else branch exactly as before, so that message never appears there. A null Configuration still throws while the path is built, ahead of the branch, so no message claims that a setting was kept.

One consequence is worth accepting knowingly: a ProgressChanged handler that throws now runs during an upgrade, and its exception becomes a Failure through the catch in Execute. The unit tests already subscribe to ProgressChanged, so a new case fits there: with the flag true, expect Success, exactly one event with the new text, and no call to the repository. A companion case with the flag false should confirm that the new text is absent.

@@ -48,11 +48,11 @@
                 // is turned into a Failure result by the catch below.
                 var configPath = ConfigFileHelper.CreateFullConfigPath(Configuration.InstallPath);
 
-                // On UpgradeFromFiveSeven the file is left untouched by this step and success is
-                // reported straight away.
+                // On UpgradeFromFiveSeven the file is left untouched by this step; only a status
+                // message is raised before success is reported.
                 if (Configuration.UpgradeFromFiveSeven)
                 {
-                    return new OperationResult() { Status = OperationStatus.Success };
+                    return KeepDatabaseInfo();
                 }
                 else
                 {
@@ -72,6 +72,17 @@
 
         public OperationResult Revert()
         {
+            return new OperationResult() { Status = OperationStatus.Success };
+        }
+
+        /// <summary>
+        /// Raises a status message saying that the database already set in the config file is kept,
+        /// so that an upgrade does not pass over this step silently. The file is neither read nor
+        /// written. An exception from a ProgressChanged handler is left to the catch in Execute.
+        /// </summary>
+        private OperationResult KeepDatabaseInfo()
+        {
+            UpdateProgress("Keeping Existing Agent Config Database...");
             return new OperationResult() { Status = OperationStatus.Success };
         }
 
